The precision mark follows its target correctly only while that target is in front of the camera and inside the view. When the target moves behind the camera, the mark shows up mirrored on the wrong side of the screen. A target straight behind the camera even puts the mark in the middle of the screen, so CanDie can report a hit on something the player cannot see. A target off to the side pushes the mark off the canvas entirely.

The mark should stay on screen at the border, pointing the way to an out-of-view target. CanDie should only succeed while the target is really in view, and callers should be able to ask whether it is.

Each frame, Update projects a point 0.9 units up the target's local Y axis through mCam.WorldToViewportPoint. It stores the result in the Vector2 field mViewportPosition and scales it by the canvas sizeDelta into an offset from the canvas centre, which becomes the mark's anchoredPosition. CanDie then asks the PolygonCollider2D whether the cached screen centre lies inside the mark. This is the only test of whether the player is aiming at the target.

The weak spot is the projection. WorldToViewportPoint returns a Vector3 whose z is the depth in front of the camera. Assigning it to a Vector2 silently drops z, so the code cannot tell a point in front of the camera from one behind it. For a point behind the camera, Unity's projection mirrors x and y through the view centre. Take a 1920×1080 canvas and a target behind the camera and slightly to the right, which yields viewport (0.3, 0.5, -4). Today that becomes an offset of (0.3 × 1920 − 960, 0) = (−384, 0), a visible mark on the left with nothing there.

The worse case is a target almost exactly behind the player. Viewport (0.5, 0.5, -3) maps to offset (0, 0), so the mark sits over the screen centre and CanDie returns true for a target the player is facing away from. For targets in front but outside the view, for example (1.4, 0.5, 5), the offset is 1.4 × 1920 − 960 = 1728. That is far outside the canvas, so the player gets no hint of where the target is.

I want the handler to know whether its target is actually in view. I will keep the full Vector3 from the projection in a local. If z is negative, I flip x and y back as 1 − x and 1 − y, so the direction from the centre points the right way again. The target counts as on screen only when it is not behind the camera and both coordinates lie within 0 to 1 inclusive. That flag is stored and exposed read-only, like IsActive, so HeroScript or the HUD manager can ask it later without reaching into viewport maths.

When the target is not on screen, I pin the mark to the border of the view along the line from the centre to the (corrected) target position. I considered two other approaches. Plain clamping of each coordinate to 0..1 would distort the direction. For a target far to the upper right it gives a corner rather than the point on the edge in line with the target. Hiding the mark by deactivating the object is what HideMark already does, and it also stops Update. The mark would then never come back when the target re-enters view, and IsActive would be cleared as if the mark were finished. Scaling the direction vector so its larger relative component lands exactly on the edge keeps the direction, costs a couple of divisions, and needs no new components.

The mark's own size means it should not sit flush against the border, or half of it would be clipped. I add a serialized margin in canvas units, defaulting to 60, alongside the existing _FTUETEXT field. The margin is converted into viewport units by dividing by the canvas sizeDelta, so designers can tune it per prefab. The half-extent available on each axis is 0.5 minus that fraction, floored at zero so a huge margin or a tiny canvas cannot flip the sign. Each axis gives a scale of half-extent over the absolute direction component. An axis with a zero component gives float.MaxValue so it never wins the minimum. The smaller scale is applied to the whole direction.

One degenerate case needs care. A target exactly behind the camera, such as (0.5, 0.5, -3), flips to (0.5, 0.5) and has no direction at all. Rather than dividing by zero, I treat a direction with a tiny squared magnitude as straight down. The mark then parks at the bottom edge, which reads naturally as "behind you". Multiplying the zero x component by the chosen scale still gives zero, so the result is a clean (0.5, bottom).

Working through the earlier examples under the new lines, with the default margin of 60 on 1920×1080: the half-extents are 0.5 − 60/1920 = 0.46875 horizontally and 0.5 − 60/1080 ≈ 0.4444 vertically. The behind-right target (0.3, 0.5, -4) flips to (0.7, 0.5) and has direction (0.2, 0). The scale is 0.46875 / 0.2 = 2.34375, which gives viewport x 0.96875 and offset 0.96875 × 1920 − 960 = 900, on the right edge. The target directly behind becomes direction (0, −1) and lands at viewport y ≈ 0.0556, an offset of 60 − 540 = −480 at the bottom. The front-right target at (1.4, 0.5, 5) also settles at x offset 900 instead of 1728. In all three cases the flag is false.

CanDie must use the flag. Otherwise a mark pinned to an edge could still be tested, and more importantly the directly-behind case must stop passing. It becomes mIsOnScreen && OverlapPoint(mScreenCenter). For a target in front and inside the view, the flag is true and the result is exactly what it is today, so normal play is unaffected. I update its summary to say so. I also update the file header, which currently describes the mark only as following the target, and the comment on the projection, so it mentions that z is the depth.

SetTarget needs one more line. The mark can be given a new target, and until Update runs again the old flag would describe the old target. I reset the flag to false in SetTarget. CanDie then reports nothing for a freshly assigned target until its placement has been computed for the first time. That matters because SetTarget is probably called right after instantiation, before Start has cached the canvas, so the placement cannot be computed there. HideMark stays as it is. The HUD manager calls it to retire the mark, and its meaning does not change.

A test should pin down several cases. A target in view yields the same anchoredPosition as before and IsOnScreen true. A target with negative viewport z never yields CanDie true, including exactly (0.5, 0.5, negative). Off-screen targets land on the inset border with their direction preserved, for example (1.4, 0.5, 5) giving x offset 900 on a 1920-wide canvas with the default margin. A margin larger than half the canvas collapses the mark to the centre line without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI mark placed over a world target each frame and reports whether the screen centre
- * falls inside the mark's polygon collider. SetTarget must supply the camera and target before
- * Update uses them.
+ * falls inside the mark's polygon collider. While the target is behind the camera or outside the
+ * view, the mark is pinned to the canvas border in the target's direction and CanDie reports
+ * false. SetTarget must supply the camera and target before Update uses them.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 
     [SerializeField] GameObject _FTUETEXT;
 
+    /// <summary>
+    /// Distance in canvas units kept between the canvas border and the mark while its target is out of view
+    /// </summary>
+    [SerializeField] float _EdgeMargin = 60f;
+
+    bool mIsOnScreen;
+    /// <summary>
+    /// True when the target point is in front of the camera and inside the viewport
+    /// </summary>
+    public bool IsOnScreen
+    {
+        get { return mIsOnScreen; }
+    }
+
     void Start()
     {
         mRectTrans = GetComponent<RectTransform>();
@@ -57,8 +72,29 @@
     void Update()
     {
         // Projects a point 0.9 units up the target's local Y axis into viewport space, where 0 to
-        // 1 spans the camera view.
-        mViewportPosition = mCam.WorldToViewportPoint(mTargetTransform.TransformPoint(0,0.9f,0));
+        // 1 spans the camera view and z is the depth in front of the camera.
+        Vector3 viewport = mCam.WorldToViewportPoint(mTargetTransform.TransformPoint(0,0.9f,0));
+
+        // A point behind the camera comes back mirrored through the view centre, so flip it to
+        // keep the direction towards the target.
+        bool isBehind = viewport.z < 0f;
+        if (isBehind)
+        {
+            viewport.x = 1f - viewport.x;
+            viewport.y = 1f - viewport.y;
+        }
+
+        mViewportPosition.x = viewport.x;
+        mViewportPosition.y = viewport.y;
+
+        mIsOnScreen = !isBehind
+            && mViewportPosition.x >= 0f && mViewportPosition.x <= 1f
+            && mViewportPosition.y >= 0f && mViewportPosition.y <= 1f;
+
+        if (!mIsOnScreen)
+        {
+            mViewportPosition = ClampToViewportEdge(mViewportPosition);
+        }
 
         // Converts viewport coordinates to an offset from the canvas centre. For example, on a
         // 1920×1080 canvas, viewport (0.75, 0.5) becomes (480, 0).
@@ -71,6 +107,7 @@
     public void SetTarget(Transform targetTrans_ , Camera cam_)
     {
         mIsActive = true;
+        mIsOnScreen = false;
         mCam = cam_;
         mTargetTransform = targetTrans_;
     }
@@ -87,11 +124,33 @@
     Vector2 mScreenCenter;
 
     /// <summary>
-    /// True when the cached screen centre lies inside the mark's polygon collider.
+    /// True when the target is in view and the cached screen centre lies inside the mark's polygon collider.
     /// </summary>
     public bool CanDie()
     {
-        return mPolyCollider.OverlapPoint(mScreenCenter );
+        return mIsOnScreen && mPolyCollider.OverlapPoint(mScreenCenter );
+    }
+
+    /// <summary>
+    /// Moves a viewport position onto the border of the view, inset by _EdgeMargin, along the line from
+    /// the view centre so the mark points the way to an out-of-view target.
+    /// </summary>
+    Vector2 ClampToViewportEdge(Vector2 viewportPos_)
+    {
+        Vector2 dir = viewportPos_ - new Vector2(0.5f, 0.5f);
+        if (dir.sqrMagnitude < 0.000001f)
+        {
+            // Straight behind the camera: there is no direction, so park the mark at the bottom edge.
+            dir = Vector2.down;
+        }
+
+        float halfX = Mathf.Max(0f, 0.5f - (_EdgeMargin / mCanvas.sizeDelta.x));
+        float halfY = Mathf.Max(0f, 0.5f - (_EdgeMargin / mCanvas.sizeDelta.y));
+
+        float scaleX = Mathf.Abs(dir.x) > 0f ? halfX / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0f ? halfY / Mathf.Abs(dir.y) : float.MaxValue;
+
+        return new Vector2(0.5f, 0.5f) + dir * Mathf.Min(scaleX, scaleY);
     }
 
     private bool IsPowerUpFTUEMission()
